Creating a boundary-area markup closes the traced outline by repeating its first point, even when the trace already ends on that point. An outline passed in as [A,B,C,A] comes out as [A,B,C,A,A], with a zero-length segment at the end. Anything that walks the outline edge by edge then meets an edge with no direction.

The outline should be closed exactly once, however many copies of the start point the trace ends with. Open outlines, single-point outlines and empty outlines must give the same result as they do now. Points count as repeated only when they are equal.

Create builds closedPolygonPoints by concatenating visitedPoints with visitedPoints.Take(1). That is right for an open trace and for an empty one, since Take(1) of nothing is nothing. It never looks at how the trace ends, though. The summary describes only the open case, where [A,B,C] becomes [A,B,C,A], and the empty one, and leaves unsaid what happens when the caller has already come back to the start.

The parameter is called visitedPoints, which suggests a walk around a boundary, and a walk that returns to where it began may well record its start twice. With input [A,B,C,A] the present expression yields [A,B,C,A,A]: five points, where the last pair is the same point. That pair is an edge of length zero. Whatever draws or measures the outline probably goes from point to point, and an edge without a direction is awkward for joins, dashes or hit testing. I still have to check which consumers are sensitive to it, but the extra point is wrong in any case, because the method promises a closed outline and not one closed twice.

The simplest remedy would be to compare the first and last points and skip the concatenation when they match. That handles [A,B,C,A] but leaves [A,B,C,A,A] with its doubled end. It also needs a special case for a single point, where first and last are trivially the same element and the result would change from [A,A] to [A]. I prefer to reduce the trace to its open form first and then close it the way it is closed today. One rule then covers every input, and the closing expression keeps its familiar shape.

So a small private helper, CloseOutline, counts the points, steps back while the last counted point equals the first, and stops at one. It then takes that many points and appends the first. For [A,B,C] the loop does not move, the count stays 3 and the result is [A,B,C,A], as now. For [A,B,C,A] the count drops from 4 to 3 and the result is again [A,B,C,A] instead of five points. For [A,B,C,A,A] it drops to 3 as well, where the present code gives six points.

The small inputs need care. An empty trace has a count of zero, so the loop condition fails before any element is read, and both Take calls yield nothing. A single point keeps its count of 1 and still becomes [A,A]. A trace of [A,A] now gives [A,A] rather than [A,A,A], which follows from the same rule. A start point that recurs in the middle, as in [A,B,A,C], is left alone because only the tail is examined; a boundary that touches itself must keep its shape.

For the comparison I use Equals on Point3D, with no tolerance. Merging points that are merely close would need a distance that suits the model's units, and nothing here supplies one. A wrong guess could swallow a genuine short edge. A trace that ends very near its start therefore still gets a short closing segment, which is real geometry and is what happens today. I should confirm that Point3D compares by value; the in parameters make it very likely a struct, and then that holds.

The result is still a fresh array, so the caller's visitedPoints is neither shared nor altered. The polygons go into flattenedPoints without touching the outline, so the surface is unaffected. PellenixImportExportUtilities constructs the model directly from a BoundaryAreaByVerticesData and does not go through Create there, so outlines that were already stored with a doubled end probably stay as they are. Rewriting those is a separate question, and I leave it out.

Both the file header and the summary on Create speak of closing the outline, so they should state the new rule. A test should call Create with [A,B,C] and [A,B,C,A] and expect the same four outline points from both. It should also pin [A,B,C,A,A], [A], the empty array and [A,B,A,C], the last giving [A,B,A,C,A], so that neither the small cases nor the inner points drift.

@@ -1,6 +1,7 @@
 /*
  * Builds a boundary-area markup from a traced outline and a set of surface polygons. Create closes
- * the outline, packs all polygon points into one point list with a matching face list, and fills
+ * the outline exactly once, whether or not the trace already ends on its first point, packs all
+ * polygon points into one point list with a matching face list, and fills
  * BoundaryAreaByVerticesData with them plus the centre, area and label position. It then applies
  * the geometry scale and refreshes the name. The constructor only tags the markup type and passes
  * the data to the surface base class.
@@ -16,13 +17,14 @@
         #region Methods
 
         /// <summary>
-        /// The outline is closed by repeating its first point, so [A,B,C] becomes [A,B,C,A]; an
-        /// empty outline stays empty.
+        /// The outline is closed by repeating its first point, so [A,B,C] becomes [A,B,C,A]. An
+        /// outline that already ends on its first point is not closed a second time, so [A,B,C,A]
+        /// stays [A,B,C,A]; an empty outline stays empty.
         /// </summary>
         public static BoundaryAreaByVerticesModel Create(GraphicsModel graphicsModel, Point3D[] visitedPoints, Point3D[][] polygons, in Point3D centerPoint, double area, in Point3D insertPoint, double geometryScale)
         {
-            // Close the polygon
-            var closedPolygonPoints = visitedPoints.Concat(visitedPoints.Take(1)).ToArray();
+            // Close the polygon; the trace may or may not have returned to its start already
+            var closedPolygonPoints = CloseOutline(visitedPoints);
 
             // Flatten out the points
             var flattenedPoints = polygons.Flatten().ToArray();
@@ -65,6 +67,28 @@
             return markupModel;
         }
 
+        /// <summary>
+        /// Returns a new array holding the outline with its first point repeated exactly once at
+        /// the end. Points are compared for equality, without a tolerance, so a trace that ends
+        /// merely close to its start still gets a closing segment.
+        /// </summary>
+        private static Point3D[] CloseOutline(Point3D[] outlinePoints)
+        {
+            // Number of leading points that make up the open outline
+            var openCount = outlinePoints.Count();
+
+            // Step back over every copy of the first point at the end of the trace. The first point
+            // itself is always kept, so a single point [A] still becomes [A,A]. Copies of the first
+            // point further inside the outline are part of its shape and are left alone.
+            while (openCount > 1 && outlinePoints[openCount - 1].Equals(outlinePoints[0]))
+            {
+                openCount--;
+            }
+
+            // Both parts are empty for an empty outline
+            return outlinePoints.Take(openCount).Concat(outlinePoints.Take(1)).ToArray();
+        }
+
         #endregion
 
         #region Constructor
